Slot177Builder always installs the welcome sound and the random slot sounds, so a variant derived from it cannot leave either out up front. It has to let both be installed and then take them away again. Let a derived builder decide separately whether it wants the welcome sound and the random sounds. The standard slot must keep the same components in the same order.

AddComponentsInternal assembles the slot in one fluent chain, and WelcomeSoundComponent and RandomSlotSoundsComponent are unconditional links in it, directly after FreeSpinsAfterBonusComponent. The class is not sealed and the method is a protected override, so a themed variant can derive from it, but the only control it gets is all or nothing. It can call the base method and then remove components by type, or skip the base method and repeat the whole chain. Both tie the variant to details that belong here.

I want two yes-or-no questions that a derived builder answers: HasWelcomeSound and HasRandomSounds, protected virtual and true by default. They stay separate because a greeting on entry and sounds during play are different choices; a variant with its own greeting may well keep the random ones. I leave CustomAnticipatorsReelSoundModelComponent and AlternativeFreeSpinsBgSoundComponent unconditional, since their names suggest they belong to reel and free spins behaviour rather than decoration.

Constructor flags are the obvious alternative, but the builder is registered by type with builder.RegisterType, so the container presumably creates it, and a plain bool there would raise the question of who supplies it. Settable properties have a timing problem: if the base class runs the assembly early, a value set afterwards comes too late. An expression-bodied virtual property gives the right answer whenever it is asked. The constructor therefore keeps its single SlotBootstrapper parameter and the registration compiles as it does now.

Order matters in this method, as the MoveBefore and InsertAfter calls show, so I don't want to push the optional sounds to the end. The chain has to pause after FreeSpinsAfterBonusComponent, ask the two questions, and then go on with the remaining two components. I keep the chain's result in a local and continue from it, which makes the later AddComponent calls the same calls on the same kind of object as before. For the standard builder the tail is FreeSpinsAfterBonusComponent, WelcomeSoundComponent, RandomSlotSoundsComponent, CustomAnticipatorsReelSoundModelComponent, AlternativeFreeSpinsBgSoundComponent, both today and afterwards. For a variant that answers false to HasWelcomeSound, the present code still adds all five unless the variant removes one later; the new code adds the other four in the same relative order and never adds WelcomeSoundComponent at all.

With both answers false, the two trailing components follow FreeSpinsAfterBonusComponent directly. Whether anything elsewhere looks up one of the two sound components and expects to find it still has to be checked before a variant switches it off; the standard slot isn't exposed to that. A test should pin the full component order for the plain builder, then cover a derived builder for each switch alone and for both together, asserting that only the declined component is absent and the order of the rest holds.

@@ -28,11 +28,21 @@
         {
         }
 
+        /// <summary>
+        /// Whether the slot gets the welcome sound. Override to build a variant without it.
+        /// </summary>
+        protected virtual bool HasWelcomeSound => true;
+
+        /// <summary>
+        /// Whether the slot gets the random slot sounds. Override to build a variant without them.
+        /// </summary>
+        protected virtual bool HasRandomSounds => true;
+
         protected override void AddComponentsInternal()
         {
             base.AddComponentsInternal();
             Bootstrapper.RemoveComponent<CommonWildActivatorComponent>();
-            Bootstrapper
+            var components = Bootstrapper
                 .MoveBefore<FooterComponent, FooterSoundComponent>()
                 .InsertAfter<LandedIconComponent, ScaleComponent>()
                 .InsertAfter<Slot177LandedIconComponent, LandedIconComponent>()
@@ -45,8 +55,19 @@
                 .AddComponent<Slot177IconOnReelComponent>()
                 .AddComponent<CustomBackgroundComponent>()
                 .AddComponent<FreeSpinsAfterBonusComponent>()
-                .AddComponent<WelcomeSoundComponent>()
-                .AddComponent<RandomSlotSoundsComponent>()
+                ;
+
+            if (HasWelcomeSound)
+            {
+                components.AddComponent<WelcomeSoundComponent>();
+            }
+
+            if (HasRandomSounds)
+            {
+                components.AddComponent<RandomSlotSoundsComponent>();
+            }
+
+            components
                 .AddComponent<CustomAnticipatorsReelSoundModelComponent>()
                 .AddComponent<AlternativeFreeSpinsBgSoundComponent>()
                 ;
